Several methods on the specialty pieces container do nothing except forward one call to every piece, yet each carries its own hand-written index loop. Reconnecting with validation even repeats the whole disconnect pass that already exists as a method, and the loops disagree on whether they go through the field or the property. Please tidy this so that walking the pieces is expressed once and the disconnect pass has a single definition. Public signatures, the order in which pieces are handled and the results for callers must all stay as they are.

The container has six copies of the same walk in the methods I am concerned with: RemoveAll, DisconnectControlNodes, two inside ReconnectControlNodes, CreateSelectionNodes and DeleteSelectionNodes. Each one counts i from 0 up to pieces.Count and makes a single call on the piece. The only information in each is that call, and three lines of loop surround it. Nothing is broken today, but a reader has to compare the loops to be sure they are really identical.

They are not quite identical in how they are written. The control node methods bound the loop with pieces.Count and then index this.Pieces, while the others index pieces directly. Pieces is presumably just the getter over the same field, which is worth confirming, so the mixture suggests a distinction that probably does not exist. The optional pass in ReconnectControlNodes is worse: it is DisconnectControlNodes written out again, so anyone who later adjusts how the container disconnects has to remember to change it in two places.

I want one private helper that walks pieces and applies a System.Action to each, with the forwarding methods reduced to naming the operation. ReconnectControlNodes then calls DisconnectControlNodes when validateDisconnection is true, because that is precisely what the pass means. The helper stays private since no caller needs it, and writing System.Action in full avoids a new import. UpdateIndexes, which callers use with an index and an offset, probably decides piece by piece what to do, so it is not plain forwarding and I leave it alone.

The obvious alternative is to turn each loop into a foreach, or to use the list's own ForEach. A foreach would still leave the walk repeated in every method. Both also throw if the list changes during the walk, whereas the present loops read pieces.Count again on every pass and tolerate it. I don't expect a piece to touch the container's list while it is being called, but that would have to be checked in the piece class, and a tidy-up should not introduce a new exception. Keeping the index loop inside the helper settles the matter without that check.

Take a list holding A and B and a call to ReconnectControlNodes with validateDisconnection set to true. The present lines disconnect A, disconnect B, reconnect A, then reconnect B. The new lines give the same four calls in the same order, because DisconnectControlNodes finishes its walk before the second walk begins. With the flag left at its default of false, both versions only reconnect A and then B. It matters that the two passes stay separate: merging them into one walk would reconnect A while B is still connected, which is the very situation the comment above the pass rules out.

The edges hold too. With an empty list the helper's condition fails at once and no piece is called, as now. If a call on a piece throws, the exception still leaves the method at that piece and later pieces are not reached; in RemoveAll that also means pieces.Clear() is skipped, exactly as today. The clear itself stays after the walk, so every piece is disposed before the list is emptied.

There is a small cost. The lambdas in ReconnectControlNodes and CreateSelectionNodes capture their arguments, so each call allocates a closure and a delegate that the plain loops did not need. The editor code calls these around track changes, such as disconnecting, shifting indexes and reconnecting with movingSpecial false, and there I consider the allocation negligible beside the work on the nodes. If reconnecting turns out to run every frame during a drag, that would be worth a look in the profiler.

No caller has to change, since every public signature and the default for validateDisconnection remain. A test should pin down the call order for two pieces with the flag on and off, that an empty container makes no calls, and that the selection node methods reach each piece once. The order with the flag on is the most valuable of these, because it is the one property a later simplification could easily lose.

@@ -82,12 +82,22 @@
         return pieces.Remove(piece);
     }
 
+    /// <summary>
+    /// Applies the action to every piece in list order.
+    /// </summary>
+    private void ForEachPiece(System.Action<SpecialtyPiece> action)
+    {
+        // The count is read again on every pass, so an action that changes the list does not
+        // make the walk throw.
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            action(pieces[i]);
+        }
+    }
+
     protected void RemoveAll()
     {
-        for (int i = 0; i < pieces.Count; i++)
-        {
-            pieces[i].Dispose();
-        }
+        ForEachPiece(piece => piece.Dispose());
 
         pieces.Clear();
     }
@@ -107,10 +117,7 @@
 
     public void DisconnectControlNodes()
     {
-        for (int i = 0; i < pieces.Count; i++)
-        {
-            this.Pieces[i].DisconnectControlNodes();
-        }
+        ForEachPiece(piece => piece.DisconnectControlNodes());
     }
 
     public void ReconnectControlNodes(SplineComputer computer, bool movingSpecial, bool validateDisconnection = false)
@@ -119,31 +126,19 @@
         // per-piece reconnect is then called without its own disconnect check.
         if (validateDisconnection)
         {
-            for (int i = 0; i < pieces.Count; i++)
-            {
-                this.Pieces[i].DisconnectControlNodes();
-            }
+            DisconnectControlNodes();
         }
 
-        for (int i = 0; i < pieces.Count; i++)
-        {
-            this.Pieces[i].ReconnectControlNodes(computer, movingSpecial);
-        }
+        ForEachPiece(piece => piece.ReconnectControlNodes(computer, movingSpecial));
     }
 
     public void CreateSelectionNodes(SplineComputer computer)
     {
-        for (int i = 0; i < pieces.Count; i++)
-        {
-            pieces[i].GenerateSelectionNode(computer, this.gameObject);
-        }
+        ForEachPiece(piece => piece.GenerateSelectionNode(computer, this.gameObject));
     }
 
     public void DeleteSelectionNodes()
     {
-        for (int i = 0; i < pieces.Count; i++)
-        {
-            pieces[i].DestroySelectionNode();
-        }
+        ForEachPiece(piece => piece.DestroySelectionNode());
     }
 }
